The spa's data holder can only say whether a waiting treatment has its required items, never which items are short or by how much. We want to learn, for one client's treatment, for all unqueued clients of a treatment type, and for the whole spa, what is asked for, what is in stock and what is missing, so players can be told what to produce. Whole-spa figures should count only treatments whose room is built. Readiness must agree with these figures: today an item listed twice in one treatment is checked entry by entry, so a treatment can pass as ready on too little stock.

The knowledge about required items sits in HasRequiredCures. It walks element.requiredCures, skips entries without a Med, compares the player's stock with the entry's Amount and returns false at the first entry that falls short. The item, the amount asked for and the amount owned are all at hand at that moment, and all of it is thrown away in favour of a bool. Anything that wants to tell the player what to produce has to repeat the whole calculation.

The same loop has a flaw in its arithmetic. Each entry is compared with the full stock by itself. If a treatment lists the same item twice, with amounts 3 and 2, and the player owns 4, the first comparison is 4 < 3 and the second is 4 < 2. Both are false, so the method returns true, although the treatment asks for 5. GetTreatmentReadyToStart and GetTreatmentReadyToStartAndIsFree both rely on that answer.

These two problems have one cause: nothing adds up demand before looking at the stock. So I want a small tally that sums the amounts per item first and compares with the stock afterwards. The readiness check then becomes the question whether the tally finds no shortage, and the detailed figures come out of the same calculation. Patching only the duplicate case inside the loop would leave the details lost, and writing a separate shortage calculation next to the old loop would allow the two to disagree.

With the tally, the example gives one item with 5 needed and 4 owned, hence 1 missing, and the treatment is not ready. With 5 in stock, the comparison 5 < 5 is false, no shortage is reported, and the treatment is ready. A treatment whose items each appear once gets the same verdict as before, because the sum is then just the single Amount and the comparison is still a strict less-than.

Summing also matters across clients. Suppose three unqueued clients wait for the same treatment, each needs 2 of an item, and the stock is 5. Looked at alone, every one of them is ready, and the present counter simply says 3. Taken together they need 6, so the player is 1 short. That is the figure worth showing on a room, and it cannot be obtained by asking about each client separately and adding the results, since each separate answer would be no shortage at all.

For the room figure I want exactly the clients that GetPatientCounterForDiagnoseRoom counts. At present that method leaves out clients found in a queue and counts a client once, at its first matching element in the Diagnose stage. I move that selection into a helper that returns the elements, let the counter return its Count, and feed the same list to the tally. The number of clients and the shortage for them can then not drift apart, and the counter's result is unchanged.

The whole-spa figure needs one more decision. A client's pack can ask for a treatment whose room does not stand on the map, and telling the player to produce items for it would be misleading. So the total skips elements whose type is not among the built rooms. I read diagRooms once before the loop instead of asking per element, because that property refreshes the rooms on every access. The per-type figure makes no such exclusion: whoever asks about a specific type has already chosen it, and the counter for that type does not look at rooms either.

For a single client there is an ambiguity to settle. An empty list naturally means that everything is in stock, so it must not also mean that the client has no such treatment waiting. I return null in the second case and say so in the comment. This matches how other lookups in the class answer when there is nothing to find, GetPack among them. A null client ends up there too, since GetPack returns null for it and the walk over waiting elements then yields nothing.

That walk is worth sharing. Both readiness methods fetch the pack, handle a missing one and test for the Diagnose stage, each in its own wording. One private iterator over the waiting elements covers this, and the new queries use it as well. I make it lazy on purpose: the readiness methods return at the first suitable element today, and with an iterator they still touch nothing beyond that element. The order of the tests in GetTreatmentReadyToStartAndIsFree stays too, items first and then the room and its free place.

The result type needs to say which item is meant. I expose the requirement entry itself, through which a caller reaches Med just as the present code does, and put the summed figures beside it. The entry's own Amount can be smaller than the sum when several entries were merged, so the comment warns that Needed is the number to display. Missing is derived from the other two, which means the three figures cannot contradict one another.

Two entries count as the same item when their Med is equal. That is probably right, as requirements presumably point to shared item definitions. Whether two different Med objects can lead to the same medicine reference still has to be checked; if they can, such entries would be tallied apart, which is no worse than the present behaviour. Entries that are null or lack a Med are skipped as they are now, and a treatment with no requiredCures at all remains ready.

The cost is modest. The old loop could stop at the first short entry, while the tally visits every entry and creates a few short lists. Requirement lists are probably only a handful of entries long, so the linear search for a known item is fine and a dictionary would gain little. The room and spa queries go through Patients, which builds a fresh list on each read; that also makes it safe for me to strip queued clients from that list directly. They suit a screen being opened better than a per-frame poll.

Callers keep their signatures. RelaxHutBadge returns GetTreatmentReadyToStartAndIsFree directly, and TreatmentRoomBadge and ServiceHoverInitializer compare GetTreatmentReadyToStart with a room type. What they can notice is that a treatment listing one item several times no longer passes on too little stock, which is the point. Whether starting a treatment deducts every listed entry should be confirmed, though the amounts only make sense that way.

Tests should pin the duplicate case on both sides of the boundary, 3 plus 2 against 4 and against 5, and the three clients needing 2 each against 5. I would also cover a queued client being left out of the room and spa figures, an unbuilt room's treatment appearing in the per-type figure but not in the total, and null versus empty for a single client. The order of items follows the order in which they are first asked for, so for several clients it depends on the order Patients yields them; a test there should compare by item and not by position.

@@ -9,6 +9,8 @@
 /// machines and clients are read from the live scene objects (a destroyed one drops out by
 /// itself); the queues are kept here: a room's queue holds the client being treated first, then
 /// the waiting ones, and is changed with AddPatientToQueue and RemovePatientFromQueue.
+/// It also tells which required items the player is short of: for one treatment of a client, for
+/// all clients waiting for a treatment type, or for the whole spa.
 /// </summary>
 public class HospitalDataHolder
 {
@@ -18,6 +20,90 @@
     /// </summary>
     private const int MAX_QUEUE_SIZE = 9;
 
+    /// <summary>
+    /// One item the player has too little of, for one treatment or for several taken together.
+    /// </summary>
+    public class CureShortage
+    {
+        public CureShortage(BeautyPackElementRequiredCure cure, int needed, int owned)
+        {
+            Cure = cure;
+            Needed = needed;
+            Owned = owned;
+        }
+
+        /// <summary>
+        /// The first requirement that names the item. Its own Amount can be less than Needed, which
+        /// is the sum over all requirements of the item.
+        /// </summary>
+        public BeautyPackElementRequiredCure Cure { get; private set; }
+
+        public int Needed { get; private set; }
+
+        public int Owned { get; private set; }
+
+        public int Missing
+        {
+            get { return Needed - Owned; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the required items of treatments, one sum per item, and compares the sums with the
+    /// player's stock.
+    /// </summary>
+    private class CureTally
+    {
+        // Same index in both lists: the first requirement of an item and the summed amount.
+        private readonly List<BeautyPackElementRequiredCure> cures = new List<BeautyPackElementRequiredCure>();
+        private readonly List<int> amounts = new List<int>();
+
+        public void Add(BeautyPackElement element)
+        {
+            if (element.requiredCures == null)
+            {
+                return;
+            }
+
+            foreach (BeautyPackElementRequiredCure cure in element.requiredCures)
+            {
+                if (cure == null || cure.Med == null)
+                {
+                    continue;
+                }
+
+                int index = cures.FindIndex(known => known.Med == cure.Med);
+                if (index < 0)
+                {
+                    cures.Add(cure);
+                    amounts.Add(cure.Amount);
+                }
+                else
+                {
+                    amounts[index] += cure.Amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items the stock does not cover, in the order they were first asked for.
+        /// </summary>
+        public List<CureShortage> GetShortages()
+        {
+            List<CureShortage> shortages = new List<CureShortage>();
+            for (int i = 0; i < cures.Count; i++)
+            {
+                int owned = GameState.Get().GetCureCount(cures[i].Med.GetMedicineRef());
+                if (owned < amounts[i])
+                {
+                    shortages.Add(new CureShortage(cures[i], amounts[i], owned));
+                }
+            }
+
+            return shortages;
+        }
+    }
+
     private static HospitalDataHolder instance;
 
     private readonly Dictionary<DiagRoomType, LinkedList<IDiagnosePatient>> queues = new Dictionary<DiagRoomType, LinkedList<IDiagnosePatient>>();
@@ -288,26 +374,45 @@
     /// </summary>
     public int GetPatientCounterForDiagnoseRoom(DiagRoomType diagRoomType)
     {
-        int counter = 0;
-        foreach (HospitalCharacterInfo info in Patients)
-        {
-            IDiagnosePatient patient = info.GetComponent<IDiagnosePatient>();
-            if (patient != null && QueueContainsPatient(patient))
-            {
-                continue;
-            }
-
-            foreach (BeautyPackElement element in info.BeautyPack.GetAllBeautyPackElements())
-            {
-                if (element.DiagRoom == diagRoomType && element.diagnoseStage == DiagnoseStage.Diagnose)
-                {
-                    counter++;
-                    break;
-                }
-            }
-        }
-
-        return counter;
+        return GetUnqueuedTreatments(diagRoomType).Count;
+    }
+
+    /// <summary>
+    /// What the player lacks to give this treatment to all the clients counted by
+    /// GetPatientCounterForDiagnoseRoom; empty when the stock covers them together. The room itself
+    /// need not be on the map.
+    /// </summary>
+    public List<CureShortage> GetShortagesForDiagnoseRoom(DiagRoomType diagRoomType)
+    {
+        CureTally tally = new CureTally();
+        foreach (BeautyPackElement element in GetUnqueuedTreatments(diagRoomType))
+        {
+            tally.Add(element);
+        }
+
+        return tally.GetShortages();
+    }
+
+    /// <summary>
+    /// What the player lacks for all the waiting treatments of the clients not queued anywhere,
+    /// taken together. Treatments without a room on the map are left out.
+    /// </summary>
+    public List<CureShortage> GetAllShortages()
+    {
+        Dictionary<DiagRoomType, List<DiagnosticRoom>> builtRooms = diagRooms;
+        CureTally tally = new CureTally();
+        foreach (HospitalCharacterInfo info in GetUnqueuedPatients())
+        {
+            foreach (BeautyPackElement element in GetWaitingElements(info.BeautyPack))
+            {
+                if (builtRooms.ContainsKey(element.DiagRoom))
+                {
+                    tally.Add(element);
+                }
+            }
+        }
+
+        return tally.GetShortages();
     }
 
     public Sprite GetGfxRoomSymbol(DiagRoomType diagRoomType)
@@ -336,19 +441,14 @@
 
     /// <summary>
     /// The first treatment of the client's pack that still waits (Diagnose stage) and whose
-    /// required items the player has in full; Default when there is none.
+    /// required items the player has in full (an item listed several times counts with its whole
+    /// amount); Default when there is none.
     /// </summary>
     public static DiagRoomType GetTreatmentReadyToStart(IDiagnosePatient patient)
     {
-        BeautyPack pack = GetPack(patient);
-        if (pack == null)
-        {
-            return DiagRoomType.Default;
-        }
-
-        foreach (BeautyPackElement element in pack.GetAllBeautyPackElements())
-        {
-            if (element.diagnoseStage == DiagnoseStage.Diagnose && HasRequiredCures(element))
+        foreach (BeautyPackElement element in GetWaitingElements(GetPack(patient)))
+        {
+            if (HasRequiredCures(element))
             {
                 return element.DiagRoom;
             }
@@ -363,15 +463,9 @@
     /// </summary>
     public static DiagRoomType GetTreatmentReadyToStartAndIsFree(IDiagnosePatient patient)
     {
-        BeautyPack pack = GetPack(patient);
-        if (pack == null)
-        {
-            return DiagRoomType.Default;
-        }
-
-        foreach (BeautyPackElement element in pack.GetAllBeautyPackElements())
-        {
-            if (element.diagnoseStage != DiagnoseStage.Diagnose || !HasRequiredCures(element))
+        foreach (BeautyPackElement element in GetWaitingElements(GetPack(patient)))
+        {
+            if (!HasRequiredCures(element))
             {
                 continue;
             }
@@ -386,6 +480,43 @@
         return DiagRoomType.Default;
     }
 
+    /// <summary>
+    /// What the player lacks for the client's first waiting treatment of the type: empty when all
+    /// items are in stock, null when the client has no such treatment waiting.
+    /// </summary>
+    public static List<CureShortage> GetTreatmentShortages(IDiagnosePatient patient, DiagRoomType diagRoomType)
+    {
+        foreach (BeautyPackElement element in GetWaitingElements(GetPack(patient)))
+        {
+            if (element.DiagRoom == diagRoomType)
+            {
+                return GetShortages(element);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The treatments of the pack that still wait (Diagnose stage), in pack order; none when there
+    /// is no pack.
+    /// </summary>
+    private static IEnumerable<BeautyPackElement> GetWaitingElements(BeautyPack pack)
+    {
+        if (pack == null)
+        {
+            yield break;
+        }
+
+        foreach (BeautyPackElement element in pack.GetAllBeautyPackElements())
+        {
+            if (element.diagnoseStage == DiagnoseStage.Diagnose)
+            {
+                yield return element;
+            }
+        }
+    }
+
     private static BeautyPack GetPack(IDiagnosePatient patient)
     {
         if (patient == null)
@@ -399,25 +530,14 @@
 
     private static bool HasRequiredCures(BeautyPackElement element)
     {
-        if (element.requiredCures == null)
-        {
-            return true;
-        }
-
-        foreach (BeautyPackElementRequiredCure cure in element.requiredCures)
-        {
-            if (cure == null || cure.Med == null)
-            {
-                continue;
-            }
-
-            if (GameState.Get().GetCureCount(cure.Med.GetMedicineRef()) < cure.Amount)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetShortages(element).Count == 0;
+    }
+
+    private static List<CureShortage> GetShortages(BeautyPackElement element)
+    {
+        CureTally tally = new CureTally();
+        tally.Add(element);
+        return tally.GetShortages();
     }
 
     private void RefreshRooms()
@@ -440,4 +560,41 @@
         // A new dictionary each time, so a caller still walking the previous one is not disturbed.
         rooms = current;
     }
+
+    /// <summary>
+    /// The clients with a treatment pack that stand in no queue.
+    /// </summary>
+    private List<HospitalCharacterInfo> GetUnqueuedPatients()
+    {
+        // Patients makes a new list on each read, so this one can be cut down in place.
+        List<HospitalCharacterInfo> unqueued = Patients;
+        unqueued.RemoveAll(info =>
+        {
+            IDiagnosePatient patient = info.GetComponent<IDiagnosePatient>();
+            return patient != null && QueueContainsPatient(patient);
+        });
+
+        return unqueued;
+    }
+
+    /// <summary>
+    /// The waiting treatments of the type among the clients in no queue, at most one per client.
+    /// </summary>
+    private List<BeautyPackElement> GetUnqueuedTreatments(DiagRoomType diagRoomType)
+    {
+        List<BeautyPackElement> treatments = new List<BeautyPackElement>();
+        foreach (HospitalCharacterInfo info in GetUnqueuedPatients())
+        {
+            foreach (BeautyPackElement element in GetWaitingElements(info.BeautyPack))
+            {
+                if (element.DiagRoom == diagRoomType)
+                {
+                    treatments.Add(element);
+                    break;
+                }
+            }
+        }
+
+        return treatments;
+    }
 }
